A carrier allocation can only be changed one property at a time, and each write goes straight to the core. Moving an active carrier, or altering a running gap, therefore passes through states that mix old and new values.

Callers should be able to cast a carrier allocation to a grouped configuration and set gap, placement or cell settings in one call. The gap ends up active; placement and cell changes keep the carrier's previous activation state. Placement values the caller omits stay untouched. If a write fails, whatever was switched off stays off. Existing properties must behave as they do now.

Each setting of a carrier allocation is its own property, and each setter is a single forward to the core. GapDurationCoefficient goes to Core.SetAttributeEnum with 3908L, and DeltaFrequency goes to Core.SetAttributeDouble with 3913L. Nothing between those setters groups them. That is fine for changing one value, but several of these values only describe something meaningful in combination: a gap is a threshold, a period and a duration coefficient, and a carrier's position is a mode plus whichever index or frequency goes with it.

The consequence is easiest to see with an active carrier. Suppose it has RBIndex 4 and the caller wants another mode with RBIndex 7 and DeltaFrequency 0.0. With the properties alone, the caller assigns Mode first, and from then until the next assignment the active carrier has the new mode with index 4, a combination nobody asked for. If the second assignment throws, that combination is what remains. The caller can avoid this by switching Enabled off and on around the assignments, but every caller has to remember it.

I want that sequence to live next to the properties it protects. For the example above, the grouped call reads Enabled and gets true, writes Enabled false, writes the mode, writes RBIndex 7, writes DeltaFrequency 0.0 and finally writes Enabled true. That is one read and five writes in a fixed order, and at no point is the carrier active with a mixture of the two configurations.

If the same call meets a carrier that is already inactive, it reads Enabled as false and performs only the three setting writes. It does not switch the carrier on at the end. Placing a carrier and activating it are separate decisions, and a caller who prepares several carriers before enabling any of them would be surprised if one came up early. The cell settings follow the same rule, so both share one private helper, ApplyWhileInactive.

The gap is different, and I treat it differently on purpose. Someone who supplies a threshold, a period and a coefficient is asking for a gap, so ConfigureGap ends with GapEnabled true whatever the state was before. It writes GapEnabled false first without reading it, because the outcome does not depend on the earlier value. That gives five writes in every case. Turning the gap off needs no counterpart, since assigning false to GapEnabled already does that.

Placement needs some care because not every position value applies in every mode. Which of CRSSequenceInfo, RBIndex, RBIndexGB and DeltaFrequency matters probably depends on the mode, and the core or the instrument may well object to one that does not belong. I do not want to encode a guess about that mapping here. Instead the mode is required and the other four are nullable and optional, and a null means that the setting is not written at all.

Using null rather than a sentinel number matters, because zero looks like a perfectly ordinary index or frequency shift. In the example, the DeltaFrequency of 0.0 is written because the caller supplied it, while CRSSequenceInfo and RBIndexGB are skipped because they were omitted. If a caller supplies both RBIndex and RBIndexGB, both are written and the core decides what to make of them, exactly as it would with two separate assignments. The mode goes first so that the later values are interpreted under the mode they are meant for.

I consider restoring the activation state in a finally block and decide against it. A finally would switch the carrier back on after a failed write, with some settings new and some old, which is precisely the state I am trying to prevent. So the final write to Enabled happens only when all settings have gone through. If one throws, the exception reaches the caller unchanged and the carrier stays inactive. ConfigureGap behaves the same way, because its last statement is never reached.

A full rollback is the other candidate: read every old value first and write them back on failure. It sounds attractive, but the restoring writes can fail for the same reason as the original ones, and then the caller has two errors and still no known state. It also costs a read for each setting on every successful call. An inactive carrier is a simple outcome to explain and to recover from, since repeating the call with good values and then setting Enabled is enough.

The next question is how callers reach this. EvteTixEUTRADLNBIoTSettings builds a RepCapGroup typed on IEvteTixEUTRADLNBIoTCarrierAllocation and passes the Create method as its factory, so callers hold that interface rather than the class. The class itself is marked as hidden from the editor, so public methods on it alone would be hard to find. Adding members to the existing interface would also break any other implementation of it, such as a test double.

I therefore declare a second public interface, IEvteTixEUTRADLNBIoTCarrierAllocationConfiguration, and let the class implement it as well. Create still returns a new instance of the same class under the same return type, so the group is built as before. A caller casts the carrier allocation to the new interface. This relies on the group handing out the object that Create makes rather than a wrapper, which is probably so but is worth confirming with a test through the settings class.

The new methods assign through the existing properties instead of calling the core directly. That way the attribute numbers stay in one place each, and every write still passes this instance, so it resolves to the right carrier. The properties themselves keep their setters unchanged, and someone who assigns them individually gets what they get today. The only new namespace needed is System, for the Action that the helper takes.

There are limits I accept. The calls are sequences, not atomic operations, so another thread writing to the same carrier can still interleave. I also assume that the gap and position settings can be written while the gap or carrier is inactive. The property descriptions suggest nothing to the contrary, but it has to be checked on an instrument before relying on it, because a model that refuses such writes would leave the carrier or gap off with an exception.

Tests should record the order of core calls. For placement I would pin the active case with the values above, the inactive case with no write to Enabled, and a supplied zero against an omitted value. For the cell call, the three settings should arrive between the two writes to Enabled. For the gap, false must come first and true last. Finally, a core that throws on the second setting should leave the carrier inactive and let the same exception through.

@@ -1,11 +1,38 @@
 using IVINET.Internal;
+using System;
 using System.ComponentModel;
 
 namespace VelreFen.EvteTix
 {
+	/// <summary>
+	/// Grouped configuration of a carrier allocation, for settings that belong together.
+	/// Cast an IEvteTixEUTRADLNBIoTCarrierAllocation to this interface to use it.
+	/// </summary>
+	public interface IEvteTixEUTRADLNBIoTCarrierAllocationConfiguration
+	{
+		/// <summary>
+		/// Writes all gap settings while the gap is inactive, then activates the gap.
+		/// If a write fails, the gap stays inactive.
+		/// </summary>
+		void ConfigureGap(EUTRADLNBIotCarrierAllocationGapThreshold threshold, EUTRADLNBIoTCarrierAllocationGapPeriod period, EUTRADLNBIoTCarrierAllocationGapDurationCoefficient durationCoefficient);
+
+		/// <summary>
+		/// Writes the mode and the given position settings while the carrier allocation is inactive,
+		/// then restores its activation state. Settings passed as null are not written.
+		/// If a write fails, the carrier allocation stays inactive.
+		/// </summary>
+		void ConfigurePlacement(EUTRADLNIOTCarrierAllocationMode mode, int? crsSequenceInfo = null, int? rbIndex = null, double? rbIndexGB = null, double? deltaFrequency = null);
+
+		/// <summary>
+		/// Writes the cell settings while the carrier allocation is inactive, then restores its
+		/// activation state. If a write fails, the carrier allocation stays inactive.
+		/// </summary>
+		void ConfigureCell(int nCellID, bool lteCellEnabled, bool punctureInbandEnabled);
+	}
+
 	/// <summary />
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
-	public class EvteTixEUTRADLNBIoTCarrierAllocation : IEvteTixEUTRADLNBIoTCarrierAllocation, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class EvteTixEUTRADLNBIoTCarrierAllocation : IEvteTixEUTRADLNBIoTCarrierAllocation, IEvteTixEUTRADLNBIoTCarrierAllocationConfiguration, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
 		/// Activates/deactivates the carrier allocation.
@@ -75,6 +102,20 @@
 		}
 
 		/// <summary>
+		/// Writes all gap settings together and activates the gap.
+		/// </summary>
+		public void ConfigureGap(EUTRADLNBIotCarrierAllocationGapThreshold threshold, EUTRADLNBIoTCarrierAllocationGapPeriod period, EUTRADLNBIoTCarrierAllocationGapDurationCoefficient durationCoefficient)
+		{
+			// The gap is off while its settings change, so it never runs with a mix of old and new
+			// values. If a write throws, the gap stays off.
+			GapEnabled = false;
+			GapThreshold = threshold;
+			GapPeriod = period;
+			GapDurationCoefficient = durationCoefficient;
+			GapEnabled = true;
+		}
+
+		/// <summary>
 		/// Activation mode of the cell.
 		/// </summary>
 		public EUTRADLNIOTCarrierAllocationMode Mode
@@ -122,6 +163,26 @@
 		}
 
 		/// <summary>
+		/// Writes the mode and the given position settings together; null leaves a setting untouched.
+		/// </summary>
+		public void ConfigurePlacement(EUTRADLNIOTCarrierAllocationMode mode, int? crsSequenceInfo = null, int? rbIndex = null, double? rbIndexGB = null, double? deltaFrequency = null)
+		{
+			ApplyWhileInactive(() =>
+			{
+				// Mode goes first so that the position settings are interpreted under the new mode.
+				Mode = mode;
+				if (crsSequenceInfo.HasValue)
+					CRSSequenceInfo = crsSequenceInfo.Value;
+				if (rbIndex.HasValue)
+					RBIndex = rbIndex.Value;
+				if (rbIndexGB.HasValue)
+					RBIndexGB = rbIndexGB.Value;
+				if (deltaFrequency.HasValue)
+					DeltaFrequency = deltaFrequency.Value;
+			});
+		}
+
+		/// <summary>
 		/// Parameter Physical Cell ID.
 		/// </summary>
 		public int NCellID
@@ -137,6 +198,19 @@
 		{
 			// Read-only: no setter exists, so this value can only be read back from the core.
 			get { return Core.GetAttributeInt(this, 3915L); }
+		}
+
+		/// <summary>
+		/// Writes the cell settings together.
+		/// </summary>
+		public void ConfigureCell(int nCellID, bool lteCellEnabled, bool punctureInbandEnabled)
+		{
+			ApplyWhileInactive(() =>
+			{
+				NCellID = nCellID;
+				LTECellEnabled = lteCellEnabled;
+				PunctureInbandEnabled = punctureInbandEnabled;
+			});
 		}
 
 		/// <summary>
@@ -207,6 +281,20 @@
 			EUTRADLNBIoTCarrierAllocationSubframe = new RepCapGroup<IEvteTixEUTRADLNBIoTCarrierAllocationSubframe, RepCapSubframe>("Subframe", this, EvteTixEUTRADLNBIoTCarrierAllocationSubframe.Create, core);
 		}
 
+		private void ApplyWhileInactive(Action writeSettings)
+		{
+			bool wasEnabled = Enabled;
+			if (wasEnabled)
+				Enabled = false;
+
+			writeSettings();
+
+			// Deliberately not in a finally block: after a failed write the settings are a mix of
+			// old and new values, and the carrier allocation must not become active with them.
+			if (wasEnabled)
+				Enabled = true;
+		}
+
 		internal static IEvteTixEUTRADLNBIoTCarrierAllocation Create(IRepCapValue parent, Core core)
 		{
 			return new EvteTixEUTRADLNBIoTCarrierAllocation(parent, core);
